A mission enemy remembers only one pending status change. When a second change is requested while the first is still waiting, both fire with the newer status, so changes can happen early, twice, or in the wrong order. The worst case is death: if an enemy dies during the pause before its next patrol move, the leftover timer fires the death a second time and replays the explosion and, on sniper maps, the kill camera. Each requested change should apply its own status at its own time, in due order, and death should be final until the enemy is set up again.

Today ChangeStatus stores the requested status in the single field nextStatus and schedules Invoke("Change_Invoke", delayTime). Change_Invoke does not know which request it belongs to; it applies whatever nextStatus holds when it fires. So the pending state is one slot, while the timers are many. The comment above ChangeStatus even says so: if ChangeStatus is called again before the delay ends, both scheduled Change_Invoke calls apply the newer status.

The state machine makes this overlap normal rather than rare. The non-Move Idle case queues Move with RandomTime(1.5f), so a patrolling enemy spends one to two seconds with a Move pending after every waypoint. Died calls ChangeStatus(EnemyStatus.Died, 0) from outside the state machine, at any moment. Take an enemy that reaches a waypoint at t = 10: Idle runs and queues Move for about t = 11.3. The player kills it at t = 10.5. Nothing is cancelled; nextStatus becomes Died and a second timer fires on the next frame. The Died case runs: agent off, CreateParticle, death animation, onDied called and cleared. At t = 11.3 the old Move timer fires, reads nextStatus, finds Died, and runs the Died case again. onDied is null by then, so the spawner is not notified twice, but CreateParticle runs again, so there is a second explosion and on sniper maps a second ShowCamera and HideCamera pair, and the death animation restarts. The comment inside the Died case describes exactly this replay.

The same slot also reorders ordinary requests. If a Move is queued for 1.5 seconds and someone then calls ChangeStatus(Idle, 3), which anyone can do since the method is public, the Move timer fires at 1.5 and applies Idle early. Idle then takes the next waypoint and queues its own Move. At 3 the second timer fires too, but Idle's own request has already set nextStatus to Move, so it applies Move rather than the Idle the caller asked for. The caller wanted Move at 1.5 and Idle at 3; what happens is Idle at 1.5, Move at 3, and a waypoint skipped.

The fix I want is to give every request its own record. I will keep a list of pending requests. Each record holds a status and a due time, which is Time.time plus the delay, clamped so a negative delay counts as zero. ChangeStatus inserts the record in due-time order. It walks back from the end only past records that are due strictly later, so requests with equal due times keep the order they were made in. Update calls a routine that collects every record whose due time has come and applies each through SetStatus, earliest first. With this, the Move-then-Idle example gives Move at 1.5 and Idle at 3, and nothing is overwritten.

I considered the smaller option the code itself suggests: keep Invoke, and call CancelInvoke("Change_Invoke") in Died. That closes the double death but leaves the general overwrite in place. It also cancels per method name rather than per request, so it cannot express "cancel this one, keep that one". Passing the status through Invoke is not possible, because Invoke takes no arguments. A coroutine per request would work, but it would scatter the ordering across coroutines. Driving the list from Update keeps the ordering in one place and also lets me fix the arrival check, which lives in Update anyway.

Death gets its own rules. A private isDead flag is set first thing in the Died case of SetStatus, and that case also clears the pending list. ChangeStatus returns at once while isDead is true. Died() itself returns early when the enemy is already dead, so a late second call cannot change isHeadShot either. When it does proceed, it clears the pending list before queuing Died, so a Move queued by Idle can no longer start between the kill and the frame on which the death is applied. Two Died calls before the first is applied also collapse into one request. In the kill-at-10.5 example, the new code leaves one Died record, applies it on the next Update, and finds nothing left at 11.3. There is one explosion and one camera.

Because isDead blocks every request, Init must undo it. Otherwise an enemy that is reused after death would ignore its own ChangeStatus(Idle, 0). Init therefore resets isDead and clears the pending list right after taking onDied. That also stops a request left over from an earlier life from reaching the new one. Whether enemies are actually reused is probably up to the spawner, but resetting is correct either way.

Timing of zero-delay requests needs care, because the state machine depends on it. Idle in a Move-type enemy queues Move with delay 0, and the arrival check queues Idle with delay 0. The collecting routine first takes the due records out of the list and only then applies them. Anything SetStatus queues while they are applied, such as Idle queueing Move, goes into the live list and waits for the next Update even when its due time equals Time.time. So a chain of zero-delay requests advances one step per frame, never all at once in one call. Time.time follows timeScale, so delays still stretch under slow motion or pause the same way scaled Invoke delays do.

Inside the batch loop I check isDead before each SetStatus. If Died is applied in the middle of a batch, the records after it were already copied out of the list, so clearing the list would not reach them; the check drops them.

The arrival check gets two protections. Update now applies due requests before it measures distance. An Idle queued on one frame is therefore in place when the next frame checks, and currentStatus is no longer Move. I also require that no Idle is already pending before the check queues another one. Without that, a single arrival could in principle queue two Idles, and since each Idle calls GetNextDestination, which advances destinationIndex, a waypoint would be skipped. Checking for a pending Idle makes one arrival take exactly one waypoint. Two small helpers cover this: one reports whether a given status is waiting, the other empties the list.

What stays the same: the signatures of ChangeStatus and Died, the statuses applied, the random Move delay, MissionEnd when a Move enemy runs out of waypoints, and the onDied call, which still happens once per life. nextStatus is probably declared in the base class and may be read elsewhere, so ChangeStatus still assigns it as the most recent request. Change_Invoke goes away. It was private and only reached through the Invoke string, so nothing outside can depend on it. The header comment, the ChangeStatus comment and the onDied comment in the Died case describe the old scheduling and the double death, so all three change with it.

Edge cases: an empty route still leaves the enemy in Show with nothing queued. A Died request made while another Died is pending replaces it. A request with a large delay does not hold back earlier ones, because insertion is ordered by due time. A status applied after death cannot happen through ChangeStatus at all. SetStatus stays private and is only called from the pending loop.

A test should pin down the following. A Died call during the random wait after Idle runs the Died case exactly once and never applies the queued Move. Two requests with different delays each apply their own status, in due-time order. A second Died call after death neither replays CreateParticle nor changes isHeadShot. Init after death accepts Idle again. Reaching a waypoint advances destinationIndex by exactly one.

@@ -1,11 +1,14 @@
 /*
  * Moves a mission enemy along a route of waypoints and switches it between idle, move and death
  * states. Init reads the route from the numbered children of the chosen spawn destination, places
- * the enemy, and enters Idle. Every state change goes through ChangeStatus, which schedules
- * Change_Invoke, which applies nextStatus in SetStatus. Idle takes the next waypoint and queues
- * Move, and Update puts the enemy back to Idle once it is within 0.1 units of that waypoint, so
- * the two states alternate along the route. Enemies of type Move walk the route once and end the
- * game at its end; other types patrol in a loop.
+ * the enemy, and enters Idle. Every state change goes through ChangeStatus, which records the
+ * requested status together with the time it is due. Update applies each request through
+ * SetStatus once its time has come, earliest first, so a later request never rewrites an earlier
+ * one that is still waiting. Idle takes the next waypoint and queues Move, and Update puts the
+ * enemy back to Idle once it is within 0.1 units of that waypoint, so the two states alternate
+ * along the route. Enemies of type Move walk the route once and end the game at its end; other
+ * types patrol in a loop. Death is final: once Died is applied, waiting and later requests are
+ * dropped until Init runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,33 @@
     private List<Destination> destinationsPatrol;
     private ItemPoint itemPointEnemy;
 
+    /// <summary>
+    /// Status changes requested through ChangeStatus that are not applied yet, ordered by due
+    /// time. Requests with the same due time keep the order in which they were made.
+    /// </summary>
+    private List<PendingStatus> pendingStatuses = new List<PendingStatus>();
+    /// <summary>
+    /// Set when Died is applied. From then on ChangeStatus ignores every request until Init runs
+    /// again.
+    /// </summary>
+    private bool isDead;
+
+    /// <summary>
+    /// One requested status change and the Time.time at which it becomes due.
+    /// </summary>
+    private class PendingStatus
+    {
+        public EnemyStatus status;
+        public float dueTime;
+    }
+
     public override void Init(Vector3 position, List<Destination> destinations, int destinationIndex, OnDied od)
     {
         onDied = od;
+        // A new life starts alive and with no waiting status changes, so requests left over from
+        // an earlier life are not applied to this one.
+        isDead = false;
+        ClearPendingStatuses();
 
         destination = destinations[destinationIndex];
         this.destinationIndex = destinationIndex;
@@ -102,28 +129,85 @@
 
     public override void Died(bool isHeadShot)
     {
+        // A death after the enemy has already died changes nothing, not even the head shot flag
+        // that the death animation was chosen with.
+        if (isDead)
+        {
+            return;
+        }
         this.isHeadShot = isHeadShot;
+        // Death takes over from whatever was still waiting, so a move queued by Idle can no
+        // longer start after this call. A second call before the death is applied leaves a
+        // single request.
+        ClearPendingStatuses();
         ChangeStatus(EnemyStatus.Died, 0);
     }
 
     public override void ChangeStatus(EnemyStatus statusIndex, float delayTime)
     {
-        // Only one pending status is stored. If ChangeStatus is called again before the delay
-        // ends, both scheduled Change_Invoke calls apply the newer status.
+        // Each request keeps its own status and due time, so a later request no longer rewrites
+        // an earlier one that is still waiting. Once the enemy has died every request is
+        // ignored.
+        if (isDead)
+        {
+            return;
+        }
+        // nextStatus still names the most recent request.
         nextStatus = statusIndex;
-        Invoke("Change_Invoke", delayTime);
-    }
-
-    private void Change_Invoke()
-    {
-        SetStatus(nextStatus);
+        PendingStatus pending = new PendingStatus();
+        pending.status = statusIndex;
+        pending.dueTime = Time.time + Mathf.Max(0f, delayTime);
+        // Insert after every request due at the same time or earlier, so equal due times keep
+        // the order in which they were requested.
+        int index = pendingStatuses.Count;
+        while (index > 0 && pendingStatuses[index - 1].dueTime > pending.dueTime)
+        {
+            index--;
+        }
+        pendingStatuses.Insert(index, pending);
+    }
+
+    private void ApplyDueStatuses()
+    {
+        if (pendingStatuses.Count == 0)
+        {
+            return;
+        }
+        float now = Time.time;
+        int dueCount = 0;
+        while (dueCount < pendingStatuses.Count && pendingStatuses[dueCount].dueTime <= now)
+        {
+            dueCount++;
+        }
+        if (dueCount == 0)
+        {
+            return;
+        }
+        // The due requests are taken out before any of them is applied. SetStatus may queue new
+        // requests, for example Idle queueing Move, and those wait for the next frame even with
+        // no delay instead of being applied in the middle of this batch.
+        List<PendingStatus> due = pendingStatuses.GetRange(0, dueCount);
+        pendingStatuses.RemoveRange(0, dueCount);
+        for (int i = 0; i < due.Count; i++)
+        {
+            // Died drops every later request, including the rest of this batch.
+            if (isDead)
+            {
+                break;
+            }
+            SetStatus(due[i].status);
+        }
     }
 
     private void Update()
     {
+        // Requests whose time has come are applied before the arrival check, so an Idle queued
+        // on the previous frame is already in place when the distance is measured again.
+        ApplyDueStatuses();
         // Only x and z are compared, so a height difference between the pivot and the waypoint
-        // does not block arrival.
-        if (currentStatus == EnemyStatus.Move && Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
+        // does not block arrival. While an Idle is still waiting, arrival is not requested a
+        // second time, so one arrival takes exactly one waypoint.
+        if (currentStatus == EnemyStatus.Move && !HasPendingStatus(EnemyStatus.Idle) && Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
             new Vector2(target.point.x, target.point.z)) <= 0.1f)
         {
             ChangeStatus(EnemyStatus.Idle, 0);
@@ -201,12 +285,17 @@
                 }
                 break;
             case EnemyStatus.Died:
+                // Death is final: nothing that was still waiting is applied afterwards, and
+                // ChangeStatus ignores every later request, so the effect and the animation play
+                // once per life.
+                isDead = true;
+                ClearPendingStatuses();
                 agent.enabled = false;
 
                 CreateParticle();
                 myAnimator.SetStatus(myAnimator.GetDiedAnimation(isHeadShot, false));
-                // onDied is cleared after use. A second death call still plays the effect and the
-                // animation, but it does not release the destination or notify the spawner again.
+                // onDied is cleared after use, so the destination is released and the spawner is
+                // notified once per Init.
                 if (onDied != null)
                 {//每次死后触发回调
                     destination.currentEnemy = null;
@@ -231,6 +320,24 @@
         // For example, off 1.5 gives a float between 1.0 and 2.0.
         return Random.Range(off - 0.5f, off + 0.5f);
     }
+    //pending status helpers
+    private bool HasPendingStatus(EnemyStatus statusIndex)
+    {
+        for (int i = 0; i < pendingStatuses.Count; i++)
+        {
+            if (pendingStatuses[i].status == statusIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearPendingStatuses()
+    {
+        pendingStatuses.Clear();
+    }
+
     //get next destination
     private Destination GetNextDestination()
     {
